The menu's code has no single record of which buttons exist and when each one shows. Eight design buttons are in a list, while play, settings, quit, pause and recorder are spelled out by hand both where the design menu appears and where everything is hidden. Adding or regrouping a button means finding every one of those spots, and a missed one leaves it in the wrong state. Please rework this so each button and its display rule are stated once and every menu state follows from that. What the player sees must not change.

I start from how the menu decides what to show. Only one piece of it is data: m_designButtonNames, the eight names that belong to design mode. The other six buttons, Button_SimPlay, Button_Setting, Button_Quit, Button_SimPause, Button_GamePause and Button_Recorder, appear as separate setButtonVisible calls. The design menu turns the first three on and the last three off, and hideAllMenuGUI turns all six off with another six calls. So the full set of buttons is never written down anywhere; it has to be pieced together from an array and two runs of calls.

The cost shows when somebody adds a button. Suppose a Button_Help should sit beside settings and quit. Today it needs a line in showMenuForDesignerState and a second one in hideAllMenuGUI. If the second is forgotten, hideAllMenuGUI still switches the Canvas off, so the slip stays invisible at first. The button's own Button and Image stay enabled, though, and it turns up again as soon as the canvas is enabled for some other purpose. That kind of mistake is easy to make and slow to trace.

Reading the calls together, I find that the buttons fall into exactly three kinds. Design buttons are on in the design menu and off both in a run and when everything is hidden. Play, settings and quit are on in the design menu, off when everything is hidden, and not touched by hideMenuGUIForSimulation. The two pause buttons and the recorder are off in the design menu and off when hidden, and hideMenuGUIForSimulation does not touch them either. Nothing falls outside those three kinds, so one group per button is enough to describe the current behaviour.

That gives me the shape: one table, m_buttons, with a row per button holding its name and its group. The groups are Design, Common and Run. The table has fourteen rows, eight Design, three Common and three Run. Because the constructor of a row demands a group, a button cannot be entered without somebody deciding when it shows, which is precisely the decision that can be half made today.

The alternative closest to the present code is two more name arrays beside m_designButtonNames. It would remove the repeated calls, but the complete set of buttons would still exist only as the sum of three arrays, and hiding everything would have to remember all of them. Another option is a full matrix of menu states against buttons with show, hide and leave-alone entries. That is more general than three kinds of button need, and most of its cells would repeat each other. A single table with a group column is the smallest thing that states each fact once.

With the table in place, showMenuForDesignerState becomes three statements: Design on, Common on, Run off. They go through a small helper, setGroupVisible, which walks the table and passes each matching name to setButtonVisible. hideMenuGUIForSimulation becomes one call that turns Design off. I keep the menu states as plain statements in the methods that own them, so someone reading the method still sees what it shows without having to decode another structure.

For hideAllMenuGUI I deliberately loop over the whole table instead of naming the three groups. The method's promise is that everything goes, so it should not depend on a list of groups that could grow later. With the loop, the Button_Help from before needs a single Common row. The design menu shows it, hideAllMenuGUI hides it, and hideMenuGUIForSimulation leaves it alone, all without anyone opening those methods.

It is worth following one existing button through both forms. For Button_Setting, the present design menu calls setButtonVisible with true, the run leaves it as it was, and hideAllMenuGUI calls it with false. Under the table it is a Common row, so setGroupVisible(MenuButtonGroup.Common, true) gives true, the Design-only call for a run skips it, and the full loop gives false. For Button_Recorder the present values are false, untouched and false; as a Run row it gets false, untouched and false again. The end state is the same for both.

Undo needs a closer look, since it has a condition beyond its group. The present code turns it on with the other design buttons and only then asks checkUndoStepsAvailable. I keep that order: the Design call comes first and the check still follows once the group calls are done, so the check has the last word as before. The assignment of m_bDesignMenuVisible also stays ahead of the button work in all three methods, and showUndoButton still tests that flag. I considered putting the undo condition into the table, but one special case does not justify a condition column on fourteen rows.

The play button deserves the same care. hideMenuGUIForSimulation does not hide it today; there is a separate hideSimPlayButton for that. It would be tempting to put play in the Design group and let a run hide it automatically, but callers may count on the button staying until they hide it themselves, and this work should not alter what anyone sees. Common is therefore the honest group for it, and the comment on that group says that a run leaves such a button as it is.

A second form of repetition concerns the names themselves. Seven of the buttons are also addressed on their own, by methods such as showSimPauseButton or displayRemoveButtonActive, each with its own string literal. A mistyped literal compiles, FindChild then finds no child, and the failure comes only when that method runs. If I left the literals, a renamed scene object would still mean hunting through the methods as well as changing the row. So those seven names become constants, used by both the table and the methods. The other seven names occur only in their row and can stay as literals there.

The frame behind the parts list is not a button: the code that shows and hides it touches only an Image. Putting it in the table would force a distinction into every row for one element. It does have the same small problem of a name written twice, in showItemDisplayFrame and hideItemDisplayFrame, so I give it a private setter that holds the name once. Both public methods keep their names and simply pass true or false.

For the rest of the program nothing should need to move. GameEngine constructs the MenuGUISystem without arguments and then calls Init, and neither of those is affected. The array I replace is private, so no other class can refer to it, and the public methods I touch keep their signatures. The new types are private and nested, which also keeps a general name like MenuButtonEntry out of the way of other classes. The lookups still happen by name at the time of each call, so the code holds on to no scene objects that it did not hold before.

A test should pin the enabled state of all fourteen buttons after each of the three states, starting from a menu where every button is on and again from one where every button is off. The run state is the one that needs both starting points, since leaving six buttons untouched looks the same as hiding or showing them if only one start is tried. Two further cases matter: the design menu with no undo steps must end with Button_Undo off, and showUndoButton after hideAllMenuGUI must leave it off. Each toggle method should also put its sprite on the right button, which guards the constants against being swapped.

@@ -6,6 +6,7 @@
 /// undo, trash, remove, controller, shop, machine shop, save, load, settings and quit, the frame
 /// behind the parts list, and the run's pause and recorder buttons. A hidden button has its Button
 /// and Image disabled. Remove and controller are toggles whose sprite shows when they are on.
+/// Which buttons there are, and when each one shows, stands in m_buttons alone.
 /// </summary>
 public class MenuGUISystem
 {
@@ -19,10 +20,55 @@
 	// the design buttons are up; the undo button shows only then
 	public bool m_bDesignMenuVisible;
 
-	// the buttons that only design mode shows
-	private static readonly string[] m_designButtonNames = {
-		"Button_Undo", "Button_Trash", "Button_Remove", "Button_Controller", "Button_Shop",
-		"Button_MachineShop", "Button_Save", "Button_Load" };
+	// the buttons that are also addressed one by one
+	private const string m_buttonNameUndo = "Button_Undo";
+	private const string m_buttonNameRemove = "Button_Remove";
+	private const string m_buttonNameController = "Button_Controller";
+	private const string m_buttonNameSimPlay = "Button_SimPlay";
+	private const string m_buttonNameSimPause = "Button_SimPause";
+	private const string m_buttonNameGamePause = "Button_GamePause";
+	private const string m_buttonNameRecorder = "Button_Recorder";
+
+	// when the menu shows a button
+	private enum MenuButtonGroup
+	{
+		// in the design menu only
+		Design,
+		// in the design menu; a run leaves the button as it is
+		Common,
+		// not in the design menu; a run leaves the button as it is
+		Run
+	}
+
+	// one button of the scene object
+	private class MenuButtonEntry
+	{
+		public readonly string m_name;
+		public readonly MenuButtonGroup m_group;
+
+		public MenuButtonEntry(string name, MenuButtonGroup group)
+		{
+			m_name = name;
+			m_group = group;
+		}
+	}
+
+	// every button of the menu; a new button needs its row here and nothing else to show and hide
+	private static readonly MenuButtonEntry[] m_buttons = {
+		new MenuButtonEntry(m_buttonNameUndo, MenuButtonGroup.Design),
+		new MenuButtonEntry("Button_Trash", MenuButtonGroup.Design),
+		new MenuButtonEntry(m_buttonNameRemove, MenuButtonGroup.Design),
+		new MenuButtonEntry(m_buttonNameController, MenuButtonGroup.Design),
+		new MenuButtonEntry("Button_Shop", MenuButtonGroup.Design),
+		new MenuButtonEntry("Button_MachineShop", MenuButtonGroup.Design),
+		new MenuButtonEntry("Button_Save", MenuButtonGroup.Design),
+		new MenuButtonEntry("Button_Load", MenuButtonGroup.Design),
+		new MenuButtonEntry(m_buttonNameSimPlay, MenuButtonGroup.Common),
+		new MenuButtonEntry("Button_Setting", MenuButtonGroup.Common),
+		new MenuButtonEntry("Button_Quit", MenuButtonGroup.Common),
+		new MenuButtonEntry(m_buttonNameSimPause, MenuButtonGroup.Run),
+		new MenuButtonEntry(m_buttonNameGamePause, MenuButtonGroup.Run),
+		new MenuButtonEntry(m_buttonNameRecorder, MenuButtonGroup.Run) };
 
 	// --------------------------------------------------------------------------
 
@@ -52,6 +98,26 @@
 		button.GetComponent<Image>().enabled = bVisible;
 	}
 
+	/// <summary>
+	/// Shows or hides the buttons of one group; the other groups stay as they are.
+	/// </summary>
+	private void setGroupVisible(MenuButtonGroup group, bool bVisible)
+	{
+		for(int i = 0; i < m_buttons.Length; i++)
+		{
+			if(m_buttons[i].m_group == group)
+			{
+				setButtonVisible(m_buttons[i].m_name, bVisible);
+			}
+		}
+	}
+
+	// the frame is no button, it has only an Image
+	private void setItemDisplayFrameVisible(bool bVisible)
+	{
+		m_prefabGUI.transform.FindChild("Frame_ItemDisplay").GetComponent<Image>().enabled = bVisible;
+	}
+
 	private void setButtonSprite(string buttonName, Sprite sprite)
 	{
 		m_prefabGUI.transform.FindChild(buttonName).GetComponent<Image>().sprite = sprite;
@@ -73,16 +139,9 @@
 		enableRootCanvas();
 		m_bDesignMenuVisible = true;
 
-		for(int i = 0; i < m_designButtonNames.Length; i++)
-		{
-			setButtonVisible(m_designButtonNames[i], true);
-		}
-		setButtonVisible("Button_SimPlay", true);
-		setButtonVisible("Button_Setting", true);
-		setButtonVisible("Button_Quit", true);
-		setButtonVisible("Button_SimPause", false);
-		setButtonVisible("Button_GamePause", false);
-		setButtonVisible("Button_Recorder", false);
+		setGroupVisible(MenuButtonGroup.Design, true);
+		setGroupVisible(MenuButtonGroup.Common, true);
+		setGroupVisible(MenuButtonGroup.Run, false);
 
 		if(GameEngine.m_designerSystem.m_undoSystem.checkUndoStepsAvailable() == false)
 		{
@@ -111,16 +170,11 @@
 	{
 		m_bDesignMenuVisible = false;
 
-		for(int i = 0; i < m_designButtonNames.Length; i++)
-		{
-			setButtonVisible(m_designButtonNames[i], false);
-		}
-		setButtonVisible("Button_SimPlay", false);
-		setButtonVisible("Button_Setting", false);
-		setButtonVisible("Button_Quit", false);
-		setButtonVisible("Button_SimPause", false);
-		setButtonVisible("Button_GamePause", false);
-		setButtonVisible("Button_Recorder", false);
+		// all rows, whatever their group
+		for(int i = 0; i < m_buttons.Length; i++)
+		{
+			setButtonVisible(m_buttons[i].m_name, false);
+		}
 		hideItemDisplayFrame();
 
 		m_prefabGUI.GetComponent<Canvas>().enabled = false;
@@ -133,10 +187,7 @@
 	{
 		m_bDesignMenuVisible = false;
 
-		for(int i = 0; i < m_designButtonNames.Length; i++)
-		{
-			setButtonVisible(m_designButtonNames[i], false);
-		}
+		setGroupVisible(MenuButtonGroup.Design, false);
 		hideItemDisplayFrame();
 	}
 
@@ -144,32 +195,32 @@
 
 	public void hideSimPlayButton()
 	{
-		setButtonVisible("Button_SimPlay", false);
+		setButtonVisible(m_buttonNameSimPlay, false);
 	}
 
 	public void showSimPauseButton()
 	{
-		setButtonVisible("Button_SimPause", true);
+		setButtonVisible(m_buttonNameSimPause, true);
 	}
 
 	public void hideSimPauseButton()
 	{
-		setButtonVisible("Button_SimPause", false);
+		setButtonVisible(m_buttonNameSimPause, false);
 	}
 
 	public void hideButtonGamePause()
 	{
-		setButtonVisible("Button_GamePause", false);
+		setButtonVisible(m_buttonNameGamePause, false);
 	}
 
 	public void showButtonRecorder()
 	{
-		setButtonVisible("Button_Recorder", true);
+		setButtonVisible(m_buttonNameRecorder, true);
 	}
 
 	public void hideRecorderGUI()
 	{
-		setButtonVisible("Button_Recorder", false);
+		setButtonVisible(m_buttonNameRecorder, false);
 	}
 
 	/// <summary>
@@ -180,45 +231,45 @@
 	{
 		if(m_bDesignMenuVisible)
 		{
-			setButtonVisible("Button_Undo", true);
+			setButtonVisible(m_buttonNameUndo, true);
 		}
 	}
 
 	public void hideUndoButton()
 	{
-		setButtonVisible("Button_Undo", false);
+		setButtonVisible(m_buttonNameUndo, false);
 	}
 
 	public void showItemDisplayFrame()
 	{
-		m_prefabGUI.transform.FindChild("Frame_ItemDisplay").GetComponent<Image>().enabled = true;
+		setItemDisplayFrameVisible(true);
 	}
 
 	public void hideItemDisplayFrame()
 	{
-		m_prefabGUI.transform.FindChild("Frame_ItemDisplay").GetComponent<Image>().enabled = false;
+		setItemDisplayFrameVisible(false);
 	}
 
 	// --------------------------------------------------------------------------
 
 	public void displayRemoveButtonActive()
 	{
-		setButtonSprite("Button_Remove", m_sprite_remove_active);
+		setButtonSprite(m_buttonNameRemove, m_sprite_remove_active);
 	}
 
 	public void displayRemoveButtonInactive()
 	{
-		setButtonSprite("Button_Remove", m_sprite_remove_inactive);
+		setButtonSprite(m_buttonNameRemove, m_sprite_remove_inactive);
 	}
 
 	public void displayControllerButtonActive()
 	{
-		setButtonSprite("Button_Controller", m_sprite_controller_active);
+		setButtonSprite(m_buttonNameController, m_sprite_controller_active);
 	}
 
 	public void displayControllerButtonInactive()
 	{
-		setButtonSprite("Button_Controller", m_sprite_controller_inactive);
+		setButtonSprite(m_buttonNameController, m_sprite_controller_inactive);
 	}
 
 	/// <summary>
